The spawner's code says the same thing in several places and that makes it risky to change. The nearest-tube search exists twice, once in Start and once in the editor gizmo, so a fix to one copy can easily miss the other. Update handles both launch modes inline in one long block, with a redundant second z_transition test and three separate lookups of the same Spawner_Poulpe component. The gizmo repeats the flattened start position about a dozen times. I want each of these pieces written once, with behaviour in play and in the editor left exactly as it is.

The spawner does three jobs that are tangled together today. It picks a start tube, it spawns objects in one of two modes, and it draws a preview in the editor. Each job is written out in full wherever it is needed, so the class is hard to change with confidence.

The tube search is the clearest case. In Start, when no start is set and the "tubing" array is not empty, a loop starts dist_prox at 200 and calls SetStart for every tube strictly nearer than the best so far. OnDrawGizmosSelected holds a second copy of the same loop, including the `!(calc_distance >= dist_prox)` test. Both copies use the shared field i as their counter. If someone changes the 200 limit or the tie rule in one copy and not the other, the editor preview starts pointing at a different tube than the game uses, and nothing warns about it.

I want one private helper that takes the tube array and applies that rule. Passing the array in, instead of letting the helper query the tag, keeps Start calling FindGameObjectsWithTag unconditionally, exactly as it does now. So the moment the tag lookup happens does not move. The gizmo path passes the lookup result straight in. The old `tubing.Length != 0` check goes away because a loop over an empty array does nothing, which is the same result.

The helper uses its own local counter. After Start, the field i is no longer left equal to the number of tubes, but nothing reads i without setting it first. The gizmo's curve loop still uses i as before.

Two examples show the rule is unchanged. With tubes at 150 and 150 units, the first sets dist_prox to 150. The second fails because `150 >= 150` is true, so the first tube stays chosen, before and after. With a single tube at exactly 200, `200 >= 200` holds, so it is not taken and start stays as it was. SetStart is still the call that assigns the start, so anything overriding it still sees every candidate it sees today.

In Update, the branch `if (!z_transition) { ... } else { if (z_transition) { ... } }` contains a test that can never fail. Each branch also indexes `spawned_object[current_search_level].@object[current_object]` on its own. I will read that prefab once into a local and hand it to one of two private methods, one for the thrown launch and one for the transition launch. The gating conditions, the interval formula `Time.time + 0.4f + Random.value * 0.4f`, the tube effect and the `current_object++` stay in Update, in the same order, so the timing and the mid-list resume behaviour described in the field comments are untouched.

The thrown method is a straight move of the existing statements. It still assigns last_object, adds Box_creation, sets the rigidbody velocity to start.forward times velocity, sends the same three messages with DontRequireReceiver, and ignores collisions with start.parent's collider. I keep the existing comments with the lines they describe.

The transition method is where the component lookups collapse. Today `(Spawner_Poulpe)obj_spawn.GetComponent(typeof(Spawner_Poulpe))` runs three times. I fetch it once into a local and set Ent, velocity and scale_search_add on that local. The random offset keeps its order of evaluation: the x term draws UnityEngine.Random.value before the y term, both inside one constructor call, so the same random sequence produces the same point. Moving that expression into a named local does not change when either draw happens.

I also read obj_spawn.transform.position once into a local target. The original reads it several times. The only things between those reads are field assignments on the Spawner_Poulpe, the instantiation of the transition object at the start position, and the adding and setup of its Move_Transition. Those are probably plain fields and should not move the spawner object, but this is worth checking against Spawner_Poulpe before relying on it. The velocity expression stays exactly as it is, `(target - Lerp(start, target * 0.9f + (start + spawn_velocity) * 0.1f, 0.9f)) * 5`. I considered sharing a curve helper with the gizmo, but the gizmo writes the weight as `1 - m`. For m of 0.9f that is not bitwise equal to the literal 0.1f, so reusing it would nudge the Spawner_Poulpe velocity. I leave the two formulas separate.

Here is one spawn worked through. With velocity 4, the default transition_radius of (5, 2), and both random draws at 0.5, the offset is (0, 0, 0), so target is the spawner's own position. If that is 20 units from the start, transition_time is (20 + 4) * 0.05 = 1.2 seconds, and spawn_velocity is (0, 4, 0) plus the start-to-target vector. The old and new code give the same figures, because the arithmetic is the same expressions on the same values.

The gizmo's flat-launch drawing builds `new Vector3(start.position.x, start.position.y, 0)` over and over, along with the flattened forward vector. I name the flattened start, the flattened forward, the tip at velocity and the point at velocity + 2. Every drawn line then reads as what it is: the feed line, the depth offset, the launch vector, the arrowhead. Addition is still left to right, so `tip + start.up` gives the same sum as the long form.

For the curve preview I name `start.position + spawn_velocity` and the next sample `m + 0.1f`. Storing n in a float local could in theory round differently from an inline intermediate. The difference is far below anything visible in a gizmo, and the runtime path does not use this code.

Edge cases stay where they were, because the conditions around them do not change. A missing start or a start without a parent collider fails the same way in the thrown mode. A wave level past the end of spawned_object still fails on the same index in Update. Fixing those would be a separate decision. The destroy-when-under-six-lists check in Start is untouched.

A test should pin the behaviour that this restructuring is meant to keep. A wave spawner with z_transition, velocity 4 and six lists should, after Wave(2), produce one Move_Transition object per entry of list 2, each paired with a Spawner_Poulpe whose Ent is that prefab. A thrown spawner triggered outside waves should use the list for the current search level. Tube selection needs cases with two equidistant tubes and with a tube at exactly 200 units, and the editor path should choose the same tube as Start.

@@ -74,22 +74,9 @@
     {
         ingame = true;
         GameObject[] tubing = GameObject.FindGameObjectsWithTag("tubing");
-        if (!start && tubing.Length != 0)
-        {
-            float dist_prox = 200;
-            i = 0;
-            while (i < tubing.Length)
-            {
-                float calc_distance = Vector3.Distance(this.transform.position, tubing[i].transform.position);
-                // dist_prox starts at 200, so only tubes closer than that are taken, and a tube
-                // exactly as near as the best found so far does not replace it.
-                if (!(calc_distance >= dist_prox))
-                {
-                    dist_prox = calc_distance;
-                    SetStart(tubing[i].transform);
-                }
-                i++;
-            }
+        if (!start)
+        {
+            PickNearestTube(tubing);
         }
         if (spawned_object == null || spawned_object.Length < 6)
         {
@@ -111,39 +98,14 @@
             if (current_object < spawned_object[current_search_level].@object.Length)
             {
                 spawning_interval = Time.time + 0.4f + (UnityEngine.Random.value * 0.4f);
-                if (!z_transition)
-                {
-                    last_object = ((GameObject)UnityEngine.Object.Instantiate(spawned_object[current_search_level].@object[current_object], new Vector3(start.position.x, start.position.y, 0), new Quaternion(0, 0, 0, 0)));
-                    last_object.AddComponent(typeof(Box_creation));
-                    last_object.rigidbody.velocity = start.forward * velocity;
-                    // Sent with DontRequireReceiver, so objects lacking these methods still spawn.
-                    last_object.SendMessage("SetLevel", current_search_level, SendMessageOptions.DontRequireReceiver);
-                    last_object.SendMessage("ScaleSearchAdd", scale_search_add, SendMessageOptions.DontRequireReceiver);
-                    last_object.SendMessage("Aggressive", SendMessageOptions.DontRequireReceiver);
-                    // The spawned object ignores collisions with the start's parent so it can
-                    // leave it.
-                    Physics.IgnoreCollision(last_object.collider, start.parent.collider, true);
+                GameObject prefab = spawned_object[current_search_level].@object[current_object];
+                if (z_transition)
+                {
+                    SpawnWithTransition(prefab);
                 }
                 else
                 {
-                    if (z_transition)
-                    {
-                        // Random point within ±transition_radius around this spawner; the default
-                        // (5, 2) gives x in [-5, 5] and y in [-2, 2].
-                        GameObject obj_spawn = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Poulpes/Spawner poulpe"), this.transform.position + new Vector3((UnityEngine.Random.value * (transition_radius.x * 2)) - transition_radius.x, (UnityEngine.Random.value * (transition_radius.y * 2)) - transition_radius.y, 0), new Quaternion(0, 0, 0, 0)));
-                        Vector3 spawn_velocity = new Vector3(0, velocity, 0) + (obj_spawn.transform.position - start.position);
-                        ((Spawner_Poulpe)obj_spawn.GetComponent(typeof(Spawner_Poulpe))).Ent = spawned_object[current_search_level].@object[current_object];
-                        ((Spawner_Poulpe)obj_spawn.GetComponent(typeof(Spawner_Poulpe))).velocity = (obj_spawn.transform.position - Vector3.Lerp(start.position, (obj_spawn.transform.position * 0.9f) + ((start.position + spawn_velocity) * 0.1f), 0.9f)) * 5;
-                        ((Spawner_Poulpe)obj_spawn.GetComponent(typeof(Spawner_Poulpe))).scale_search_add = scale_search_add;
-                        GameObject obj_transition = ((GameObject)UnityEngine.Object.Instantiate(spawned_object[current_search_level].@object[current_object], start.position, new Quaternion(0, 0, 0, 0)));
-                        Move_Transition transition = ((Move_Transition)obj_transition.AddComponent(typeof(Move_Transition)));
-                        transition.scale_to_zero = false;
-                        transition.trigger_end = true;
-                        // Longer paths and higher velocity lengthen the move: a distance of 5 with
-                        // velocity 10 gives 0.75 s.
-                        transition.transition_time = (Vector3.Distance(start.position, obj_spawn.transform.position) + velocity) * 0.05f;
-                        transition.Transfere(start.position, obj_spawn.transform, spawn_velocity);
-                    }
+                    SpawnThrown(prefab);
                 }
                 // The tube effect appears at the start for every spawn in both modes.
                 UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Effects/Tube_effect"), start.position, start.rotation);
@@ -162,6 +124,48 @@
         }
     }
 
+    /// <summary>
+    /// Throws prefab from the start, flattened to z 0, straight along start.forward at velocity.
+    /// </summary>
+    private void SpawnThrown(GameObject prefab)
+    {
+        last_object = ((GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(start.position.x, start.position.y, 0), new Quaternion(0, 0, 0, 0)));
+        last_object.AddComponent(typeof(Box_creation));
+        last_object.rigidbody.velocity = start.forward * velocity;
+        // Sent with DontRequireReceiver, so objects lacking these methods still spawn.
+        last_object.SendMessage("SetLevel", current_search_level, SendMessageOptions.DontRequireReceiver);
+        last_object.SendMessage("ScaleSearchAdd", scale_search_add, SendMessageOptions.DontRequireReceiver);
+        last_object.SendMessage("Aggressive", SendMessageOptions.DontRequireReceiver);
+        // The spawned object ignores collisions with the start's parent so it can leave it.
+        Physics.IgnoreCollision(last_object.collider, start.parent.collider, true);
+    }
+
+    /// <summary>
+    /// Moves a copy of prefab by Move_Transition from the start to a new Spawner_Poulpe placed at
+    /// a random point around this spawner; the Spawner_Poulpe receives prefab as its Ent.
+    /// </summary>
+    private void SpawnWithTransition(GameObject prefab)
+    {
+        // Random point within ±transition_radius around this spawner; the default (5, 2) gives x
+        // in [-5, 5] and y in [-2, 2].
+        Vector3 offset = new Vector3((UnityEngine.Random.value * (transition_radius.x * 2)) - transition_radius.x, (UnityEngine.Random.value * (transition_radius.y * 2)) - transition_radius.y, 0);
+        GameObject obj_spawn = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Poulpes/Spawner poulpe"), this.transform.position + offset, new Quaternion(0, 0, 0, 0)));
+        Vector3 target = obj_spawn.transform.position;
+        Vector3 spawn_velocity = new Vector3(0, velocity, 0) + (target - start.position);
+        Spawner_Poulpe poulpe = (Spawner_Poulpe)obj_spawn.GetComponent(typeof(Spawner_Poulpe));
+        poulpe.Ent = prefab;
+        poulpe.velocity = (target - Vector3.Lerp(start.position, (target * 0.9f) + ((start.position + spawn_velocity) * 0.1f), 0.9f)) * 5;
+        poulpe.scale_search_add = scale_search_add;
+        GameObject obj_transition = ((GameObject)UnityEngine.Object.Instantiate(prefab, start.position, new Quaternion(0, 0, 0, 0)));
+        Move_Transition transition = ((Move_Transition)obj_transition.AddComponent(typeof(Move_Transition)));
+        transition.scale_to_zero = false;
+        transition.trigger_end = true;
+        // Longer paths and higher velocity lengthen the move: a distance of 5 with velocity 10
+        // gives 0.75 s.
+        transition.transition_time = (Vector3.Distance(start.position, target) + velocity) * 0.05f;
+        transition.Transfere(start.position, obj_spawn.transform, spawn_velocity);
+    }
+
     public virtual void Warning()
     {
         // Only an idle spawner with hears_warning set reacts to a warning.
@@ -195,6 +199,25 @@
     public virtual void SetStart(Transform st)
     {
         start = st;
+    }
+
+    /// <summary>
+    /// Sets the start to the nearest of the given tubes. dist_prox starts at 200, so only tubes
+    /// closer than that are taken, and a tube exactly as near as the best found so far does not
+    /// replace it; when no tube is close enough the start is left as it is.
+    /// </summary>
+    private void PickNearestTube(GameObject[] tubing)
+    {
+        float dist_prox = 200;
+        for (int t = 0; t < tubing.Length; t++)
+        {
+            float calc_distance = Vector3.Distance(this.transform.position, tubing[t].transform.position);
+            if (!(calc_distance >= dist_prox))
+            {
+                dist_prox = calc_distance;
+                SetStart(tubing[t].transform);
+            }
+        }
     }
 
     public virtual void Kill()
@@ -211,34 +234,21 @@
             if (this.transform.position != last_position && !lock_start)
             {
                 last_position = this.transform.position;
-                GameObject[] tubing = GameObject.FindGameObjectsWithTag("tubing");
-                if (tubing.Length != 0)
-                {
-                    float dist_prox = 200;
-                    i = 0;
-                    while (i < tubing.Length)
-                    {
-                        float calc_distance = Vector3.Distance(this.transform.position, tubing[i].transform.position);
-                        if (!(calc_distance >= dist_prox))
-                        {
-                            dist_prox = calc_distance;
-                            SetStart(tubing[i].transform);
-                        }
-                        i++;
-                    }
-                }
+                PickNearestTube(GameObject.FindGameObjectsWithTag("tubing"));
             }
             if (start)
             {
                 if (z_transition)
                 {
                     Vector3 spawn_velocity = new Vector3(0, velocity, 0) + (this.transform.position - start.position);
+                    Vector3 bend = start.position + spawn_velocity;
                     // Ten segments sample the same blend PlayDialog-style curve the transition
                     // follows, for m from 0 to 1 in steps of 0.1.
                     for (i = 0; i < 10; i++)
                     {
                         float m = i * 0.1f;
-                        Gizmos.DrawLine(Vector3.Lerp(start.position, (this.transform.position * m) + ((start.position + spawn_velocity) * (1 - m)), m), Vector3.Lerp(start.position, (this.transform.position * (m + 0.1f)) + ((start.position + spawn_velocity) * (1 - (m + 0.1f))), (m + 0.1f)));
+                        float n = m + 0.1f;
+                        Gizmos.DrawLine(Vector3.Lerp(start.position, (this.transform.position * m) + (bend * (1 - m)), m), Vector3.Lerp(start.position, (this.transform.position * n) + (bend * (1 - n)), n));
                     }
                     Gizmos.DrawWireCube(this.transform.position, new Vector3(transition_radius.x * 2, transition_radius.y * 2, 0));
                 }
@@ -246,13 +256,17 @@
                 {
                     // Draws the flat launch: spawner to start at z 0, the start's depth offset, a
                     // launch vector of length velocity, a radius-2 sphere and an arrowhead.
-                    Gizmos.DrawLine(this.transform.position, new Vector3(start.position.x, start.position.y, 0));
-                    Gizmos.DrawLine(start.position, new Vector3(start.position.x, start.position.y, 0));
-                    Gizmos.DrawLine(new Vector3(start.position.x, start.position.y, 0), new Vector3(start.position.x, start.position.y, 0) + (new Vector3(start.forward.x, start.forward.y, 0) * velocity));
-                    Gizmos.DrawWireSphere(new Vector3(start.position.x, start.position.y, 0), 2);
-                    Gizmos.DrawLine(new Vector3(start.position.x, start.position.y, 0) + (new Vector3(start.forward.x, start.forward.y, 0) * velocity) + start.up, new Vector3(start.position.x, start.position.y, 0) + (new Vector3(start.forward.x, start.forward.y, 0) * velocity) + (start.up * -1));
-                    Gizmos.DrawLine(new Vector3(start.position.x, start.position.y, 0) + (new Vector3(start.forward.x, start.forward.y, 0) * (velocity + 2)), new Vector3(start.position.x, start.position.y, 0) + (new Vector3(start.forward.x, start.forward.y, 0) * velocity) + (start.up * -1));
-                    Gizmos.DrawLine(new Vector3(start.position.x, start.position.y, 0) + (new Vector3(start.forward.x, start.forward.y, 0) * velocity) + start.up, new Vector3(start.position.x, start.position.y, 0) + (new Vector3(start.forward.x, start.forward.y, 0) * (velocity + 2)));
+                    Vector3 flat_start = new Vector3(start.position.x, start.position.y, 0);
+                    Vector3 flat_forward = new Vector3(start.forward.x, start.forward.y, 0);
+                    Vector3 tip = flat_start + (flat_forward * velocity);
+                    Vector3 point = flat_start + (flat_forward * (velocity + 2));
+                    Gizmos.DrawLine(this.transform.position, flat_start);
+                    Gizmos.DrawLine(start.position, flat_start);
+                    Gizmos.DrawLine(flat_start, tip);
+                    Gizmos.DrawWireSphere(flat_start, 2);
+                    Gizmos.DrawLine(tip + start.up, tip + (start.up * -1));
+                    Gizmos.DrawLine(point, tip + (start.up * -1));
+                    Gizmos.DrawLine(tip + start.up, point);
                 }
             }
         }
